When updates for a remote character stop arriving, the character keeps moving at full speed along its last known velocity and then halts dead once the extrapolation limit is reached. On screen that looks like hitting an invisible wall, and it happens on every gap longer than the limit. Let whoever sets up a remote character's buffer ask for the character to brake smoothly over the last part of that allowance, coming to rest exactly at the limit. The limit itself must stay as it is, and a buffer set up without asking for this must behave just as it does today.

Past the newest state, TrySample copies that state and, if the character is alive, adds its velocity times a number of ticks. That number is the distance in ticks past the newest state, cut off at MaxExtrapolation, which is 3. The cut-off is a plain Math.Min, so the displacement grows at a constant rate and then stops growing from one frame to the next. The speed shown is therefore either the full velocity or nothing, with no transition between the two.

The limit does its job as a bound: a character is never carried further on a guess than three ticks of travel. What it lacks is any say in how the character arrives there. A sudden freeze draws the eye more than a short loss of speed does, and since nobody knows where the character really went, the last part of the guess is also the least trustworthy. Braking during that part suits both points.

I want the braking to happen inside the existing allowance, not after it. The obvious alternative is to run three ticks at full speed and then add a tail in which the character slows down. That keeps the early positions identical, but it carries the character beyond MaxExtrapolation, which contradicts what the constant promises and makes the eventual correction larger. Braking before the limit keeps the promise and can only shorten the guess. The price is that the shown position lags the straight-line guess during the braking ticks, which is a fair trade only if someone asks for it, so it has to be optional.

The setting belongs to the buffer and not to each sample. It describes how one remote character is presented, it should not vary from frame to frame, and another argument on TrySample would burden a call whose tick really does change with the clock. The client match code builds its buffer with no arguments, so a constructor with an optional parameter defaulting to zero leaves that line compiling and meaning what it means now. I expose the value as a get-only Slowdown property, so it can be read back but not altered halfway through a glide, which would make the position jump.

For the shape, a velocity that falls linearly to zero is enough. Let the full-speed part be MaxExtrapolation minus Slowdown. Up to there the continued ticks are simply the ticks past the newest state. Beyond it, with s ticks spent braking, the distance is the full-speed part plus s minus s squared over twice the slowdown. That is the integral of a speed going from one to zero, so position and speed are both continuous where braking begins, and speed reaches zero exactly at the limit. The input is still cut off at MaxExtrapolation first, so the curve never passes its peak and the character never drifts backwards.

Take a newest state at tick 100 and a slowdown of 2. Sampled at tick 102.5, the present lines move the character by 2.5 ticks of velocity; the new ones give 1 + 1.5 - 2.25 / 4, which is 1.9375. At tick 103 the present result is 3 and the new one is 1 + 2 - 4 / 4, which is 2. Over that last half tick the character now covers 0.5 and then abruptly nothing, whereas with braking it covers 0.0625 and then nothing, which is hardly a stop at all.

With the default of zero, the full-speed part equals the whole limit, and the cut-off value can never exceed it. The helper then returns the same minimum that is computed today and never reaches the division, so there is no zero divisor to guard against. The condition in TrySample can test the raw distance past the newest state, because that is positive in exactly the cases where the cut-off value is positive. A dead character still stays where its last state put it.

A slowdown longer than the limit would make the full-speed part negative, meaning the character would already be braking when its newest state was fresh. A negative one has no meaning. I reject both in the constructor with ArgumentOutOfRangeException, and I write the check as a negated range so that NaN fails it as well. A slowdown equal to the limit is legitimate: braking starts at once and ends after 1.5 ticks' worth of travel.

Two neighbouring matters need care. Clear says that it forgets everything, which stops being true once the buffer carries a setting, so its summary should speak of states and say that the slowdown survives. That is the useful behaviour, because the client clears a buffer on respawn and the same character should go on braking the same way. The sampled Velocity also stays that of the newest state, as it does now even at the limit; only the position is continued, and the documentation should say so.

Tests should pin the default first: 1, 2.5, 3 and 10 ticks past the newest state must give 1, 2.5, 3 and 3 ticks of travel. With a slowdown of 2 the same samples should give 1, 1.9375, 2 and 2. I would also check that displacement never decreases as the tick advances, that a dead character does not move, that the slowdown survives Clear, and that the constructor accepts 0 and 3 but refuses -1, 4 and NaN.

@@ -13,7 +13,8 @@
         public const int Capacity = 32;
 
         /// <summary>How many ticks past the newest state the character is continued for: beyond
-        /// this it is not moved any further.</summary>
+        /// this it is not moved any further. It keeps its full speed all the way there, unless
+        /// <see cref="Slowdown"/> has it brake first.</summary>
         public const double MaxExtrapolation = 3;
 
         private readonly List<CharacterSnapshot> _states = new(Capacity);
@@ -24,7 +25,26 @@
         public int Count => _states.Count;
         public CharacterSnapshot Newest => _states.Count > 0 ? _states[^1] : default;
 
-        /// <summary>Forgets everything, so the buffer serves only states from this tick on.</summary>
+        /// <summary>How many of the last ticks before <see cref="MaxExtrapolation"/> a continued
+        /// character spends braking to a standstill. At zero it stops dead at the limit.</summary>
+        public double Slowdown { get; }
+
+        /// <param name="slowdown">The braking time in ticks, from zero to
+        /// <see cref="MaxExtrapolation"/>.</param>
+        public RemoteCharacterBuffer(double slowdown = 0)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(slowdown >= 0 && slowdown <= MaxExtrapolation))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slowdown), slowdown,
+                    "The slowdown must lie between zero and MaxExtrapolation.");
+            }
+
+            Slowdown = slowdown;
+        }
+
+        /// <summary>Forgets every state, so the buffer serves only states from this tick on. The
+        /// <see cref="Slowdown"/> is kept.</summary>
         public void Clear(long from)
         {
             _states.Clear();
@@ -59,6 +79,11 @@
         /// state's velocity for at most <see cref="MaxExtrapolation"/> ticks. When it is before the
         /// oldest state, the oldest is held.
         /// </para>
+        /// <para>
+        /// With a <see cref="Slowdown"/>, the continued character brakes over the last of those
+        /// ticks and comes to rest at the limit. Only its position is continued: the velocity
+        /// sampled is still the newest state's.
+        /// </para>
         /// </summary>
         /// <returns>Whether there was any state to sample.</returns>
         public bool TrySample(double tick, float tickDelta, out CharacterSnapshot state)
@@ -72,11 +97,11 @@
                 state = newest;
 
                 // Only a living character is continued, and only for a bounded number of ticks.
-                var extrapolation = System.Math.Min(tick - newest.Tick, MaxExtrapolation);
-                if (newest.Alive && extrapolation > 0)
+                var past = tick - newest.Tick;
+                if (newest.Alive && past > 0)
                 {
                     state.Position += newest.Velocity *
-                                      (float)(extrapolation * tickDelta);
+                                      (float)(ContinuedTicks(past) * tickDelta);
                 }
 
                 return true;
@@ -101,5 +126,23 @@
             state = _states[0];
             return true;
         }
+
+        /// <summary>
+        /// How far a character is continued when sampled this many ticks past its newest state, in
+        /// ticks of travel at full speed.
+        /// </summary>
+        private double ContinuedTicks(double past)
+        {
+            var ticks = System.Math.Min(past, MaxExtrapolation);
+
+            // Without a slowdown this covers the whole limit, so the division below is not reached.
+            var fullSpeed = MaxExtrapolation - Slowdown;
+            if (ticks <= fullSpeed) return ticks;
+
+            // The speed falls evenly to zero at the limit. With a slowdown of 2, a sample 3 ticks
+            // past the newest state gives 1 + 2 - 4 / 4 = 2 ticks of travel.
+            var braking = ticks - fullSpeed;
+            return fullSpeed + braking - braking * braking / (2 * Slowdown);
+        }
     }
 }
